If Voice Lab is still open when someone updates or uninstalls it, the installer tries to overwrite or delete files the running program holds. The dialog then shows whatever low-level file error comes back, and the user has to guess that the program must be closed first. The installer should notice a running Voice Lab from the install folder and warn the user that it will be closed. It should then close it properly and continue. If Voice Lab refuses to close, for example because it is waiting on a question of its own, the dialog should say so in plain French and let the user retry.

Today, once the user clicks the main button, MainClick reads the checkbox on the UI thread, disables the buttons, sets busy, and runs Setup.Install or Setup.Uninstall inside Task.Run. Any exception from that work is caught after the await, and its Message goes into Problem. The main button then turns into "Réessayer". Nothing in this flow checks whether Voice Lab itself is running. The in-place update wording shows the installer expects to replace files in an existing install folder. If the program is open, those files are probably locked, and the user sees a raw IO message.

The dialog is the right place to handle this. It is the only part that can talk to the user, and it already has the retry flow and the error display. I want two things. First, before the work starts, a short notice that Voice Lab is open and will be closed, with a way to back out. Second, inside the background work, a real attempt to close it before Setup touches any file.

Finding the copies needs care. Process.GetProcessesByName with the file name of Setup.Exe finds every process with that name, including a build running from some other folder, which the installer has no business closing. So I compare each process's MainModule.FileName with the full path of Setup.Exe, ignoring case. Setup.Exe is probably already a full path, since it is started with Setup.Folder as working directory. Calling Path.GetFullPath on it costs nothing and guards against a relative value. Reading MainModule can throw for a process of another user or one that has just exited. Those processes are skipped, because they cannot be the copy that locks this user's folder. I also skip the installer's own process id, in case it ever shares the name. Every process that does not match is disposed right away, so no handles leak.

Closing uses CloseMainWindow followed by WaitForExit with a ten-second limit. That is the same as the user clicking the window's close button, so Voice Lab can save its settings. I do not use Kill. A copy that stays open, for example because it is showing its own "save?" question, makes the work throw InvalidOperationException with "Voice Lab est encore ouvert. Fermez-le puis réessayez.". The existing catch turns that into the Problem text and the "Réessayer" button, and nothing new is needed there. If CloseMainWindow returns false, the process has no main window to ask, or that window is disabled, for example by a modal dialog. I then check HasExited directly and report the same message rather than forcing it down.

The confirmation runs on the UI thread, before busy is set. It is a MessageBox owned by the dialog with OK and Cancel, using the window's Title as caption. On Cancel, MainClick returns before changing any control, so the dialog stays exactly as it was. The process list built for this check is disposed at once. The worker looks for running copies again, because the user may have closed Voice Lab while the box was open. In that case the second search finds nothing and the work goes straight on.

Take an update while Voice Lab runs from the install folder. Under the present lines, the click goes straight into Setup.Install, which probably fails on the locked executable, and Problem shows that exception's message. Under the new lines, the click first shows "Voice Lab est ouvert. Il va être fermé pour continuer.". After OK, the worker closes the program and waits for it, then runs Setup.Install as before. Now take the case where nothing is running. RunningCopies returns an empty list, no box appears, and CloseRunningCopies loops zero times. Behaviour is then identical to today.

The uninstall path gets the same protection. A running Voice Lab would block deleting the folder just as it blocks overwriting it. The remover runs as a separate copy, which Setup.DeleteRemover cleans up, so it is not Setup.Exe and is not matched.

I place the two helpers as private statics next to CloseClick. They need System.IO for Path and System.Collections.Generic for the list, so both usings come in. The comment above the await stays true, because CloseRunningCopies' exception also resurfaces there. I extend it to say why the close happens first. CloseRunningCopies touches no WPF control, which keeps the promise made by the comment about reading the checkbox beforehand.

One rough edge remains. If CloseRunningCopies throws on the first stubborn copy, the remaining Process objects in the list are not disposed explicitly. They hold only handles, and their finalizers release them. Two copies of Voice Lab from the same folder is unusual, and the user is told to retry anyway.

A test should pin down several cases. With no matching process, nothing is shown and the operation runs unchanged. A same-named process from another folder is left alone. Cancel in the notice leaves the dialog untouched and not busy. A copy that closes normally lets the install finish. A copy that ignores the close request produces exactly the French message in Problem, with the main button reading "Réessayer".

@@ -7,7 +7,9 @@
  * uninstall succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -69,6 +71,43 @@
 
         private void CloseClick(object sender, RoutedEventArgs e) => Close();
 
+        // Copies of Voice Lab started from the install folder. A build with the same process name
+        // running from another folder is left alone, as is the installer's own process.
+        private static List<Process> RunningCopies()
+        {
+            var exe = Path.GetFullPath(Setup.Exe);
+            var self = Process.GetCurrentProcess().Id;
+            var copies = new List<Process>();
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+            {
+                string path = null;
+                try { if (process.Id != self) path = process.MainModule?.FileName; }
+                catch (Exception) { } // Processus d'un autre utilisateur, ou déjà terminé.
+                if (path != null && string.Equals(Path.GetFullPath(path), exe, StringComparison.OrdinalIgnoreCase))
+                    copies.Add(process);
+                else
+                    process.Dispose();
+            }
+            return copies;
+        }
+
+        // Asks each copy to close as if its close button were clicked, then waits. A copy that stays
+        // open, for example one showing its own question, stops the operation with a readable message
+        // instead of the raw error from copying or deleting a locked file.
+        private static void CloseRunningCopies()
+        {
+            foreach (var process in RunningCopies())
+            {
+                using (process)
+                {
+                    if (!process.HasExited && process.CloseMainWindow())
+                        process.WaitForExit(10000);
+                    if (!process.HasExited)
+                        throw new InvalidOperationException("Voice Lab est encore ouvert. Fermez-le puis réessayez.");
+                }
+            }
+        }
+
         private async void MainClick(object sender, RoutedEventArgs e)
         {
             if (done)
@@ -83,6 +122,18 @@
             // Read on the UI thread before Task.Run, because the worker lambda must not touch WPF
             // controls.
             var option = Option.IsChecked == true;
+
+            // Voice Lab is closed before its files are touched; the user is told first and may back out.
+            var running = RunningCopies();
+            if (running.Count > 0)
+            {
+                running.ForEach(p => p.Dispose());
+                var answer = MessageBox.Show(this, "Voice Lab est ouvert. Il va être fermé pour continuer.",
+                    Title, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+                if (answer != MessageBoxResult.OK)
+                    return;
+            }
+
             Problem.Visibility = Visibility.Collapsed;
             MainButton.IsEnabled = CloseButton.IsEnabled = Option.IsEnabled = false;
             busy = true;
@@ -91,8 +142,13 @@
             try
             {
                 // An exception thrown inside Task.Run resurfaces at this await and is caught
-                // below, back on the UI thread.
-                await Task.Run(() => { if (remove) Setup.Uninstall(option); else Setup.Install(option); });
+                // below, back on the UI thread. Running copies are closed first, since they hold
+                // the files that Setup replaces or deletes.
+                await Task.Run(() =>
+                {
+                    CloseRunningCopies();
+                    if (remove) Setup.Uninstall(option); else Setup.Install(option);
+                });
             }
             catch (Exception ex)
             {
